Config fields typed as an enum, or as a nullable value type such as int?, cannot be loaded from the static tables. Every scalar ends up in the field type's static Parse(string). Enums and Nullable<T> have no such method, so a row with such a field throws instead of producing an object. Dictionaries keyed by an enum fail the same way. A JSON null for a nullable field fails too.

Enum values should load from either the member name or its number. Nullable fields should load like their underlying type and stay null for a JSON null.

ParseJsonValue turns one JSON value into the value of a field. Strings, arrays and objects have their own branches. Every other value falls through to the last statement, which calls type.InvokeMember("Parse", ...) with data.ToString() and BindingFlags.Static | Public | InvokeMethod. The comment above it already admits that a type without Parse makes InvokeMember throw. Two very common field types for config rows are such types: enums and Nullable<U>.

An enum type declares no static Parse(string) of its own. The static Enum.Parse lives on the base class and takes a Type as well as a string, and InvokeMember without FlattenHierarchy does not look there. So a row like {"Quality":"Gold"} for a field of an enum type throws a MissingMethodException from deep inside GetNew. The same happens for {"Quality":2}, where data.ToString() gives "2". Nullable<int> has no Parse either, so an int? field with {"Level":12} fails the same way, even though int.Parse("12") would work.

Dictionary keys have the same gap in a second place. The dictionary branch looks up a static Parse(string) on the key type and uses the raw key string when that lookup returns null. That is right for string keys, but for a Dictionary<SomeEnum,int> the lookup also returns null. The string "Gold" is then passed to Add on a dictionary that wants an enum key, and the reflective Add call throws.

There is a third, smaller hole. A JSON null inside a row most probably reaches ParseJsonValue as a null JsonData. Every branch starts by reading a property of data, such as IsString or IsArray, so a nullable field whose cell holds null fails with a NullReferenceException. That is exactly the case a nullable field exists for.

The cause in all these places is that "convert this text to that type" is written twice, once for scalar values and once for keys. Both copies only know the static Parse convention. I want that conversion in one place that knows the extra cases. The scalar fallback and the key conversion should both call it, so an enum or int? behaves the same whether it appears as a field, as an array element, as a dictionary value or as a key. Arrays and dictionary values already recurse into ParseJsonValue, so they get the new behaviour through the scalar fallback.

The helper, ParseScalar(Type, string), checks in a fixed order. A string returns the text as is, which keeps today's handling of string keys. A Nullable<U> recurses with U, found through Nullable.GetUnderlyingType. The boxed U it returns is accepted when stored into a U? field by FieldInfo.SetValue, into a U?[] array by Array.SetValue, or into a Dictionary<K,U?> by Add. An enum goes through Enum.Parse(type, text, true). Everything else goes through the same InvokeMember("Parse", ...) call as before, with the same binding flags, so ints, floats, bools and any custom type with a static Parse(string) convert exactly as they do now.

For enums I use Enum.Parse with ignoreCase set to true. GetNew already matches JSON keys to fields ignoring case, so a table writing "gold" for a member Gold fits the file's existing leniency. Enum.Parse also accepts a numeric string, so a table that stores enums as numbers keeps working without a separate branch on data.IsInt.

Enum.Parse does not check that a number names a defined member, so "7" for an enum without a member 7 gives the value 7. That matches what a cast would do, and I leave validation out. An unknown name makes Enum.Parse throw an ArgumentException, which is no worse than today's throw and names the actual problem.

I could have fixed the key case only for enums by adding an IsEnum test next to the existing MethodInfo lookup. But then the scalar path and the key path would still disagree about nullable keys and about what happens when no Parse exists. Replacing the lookup with ParseScalar has one visible side effect. A key type that is neither a string nor an enum and has no Parse now throws MissingMethodException from InvokeMember, instead of failing inside the reflective Add with the raw string. It threw before and it throws now. Only the exception is different, and it is clearer.

The null guard sits at the top of ParseJsonValue. It returns null only when data is null and the target type is a Nullable<U>. Every other type keeps its current behaviour with a null value; changing that is a separate question. The guard runs before the string check, so string fields are untouched. The old MethodInfo parse variable goes away with the lookup.

Comments have to follow. The file header now mentions that scalars, including enums and nullable types, and dictionary keys are converted from their text. The summary on ParseJsonValue no longer says everything else goes through the field type's Parse; it points to ParseScalar. The comment on dictionary keys no longer explains the null-parse trick. The comment on the fallback describes the new cases, and the remark about a type without Parse moves into the helper, where it is still true.

Two examples. Take a class with an enum field quality, members Normal and Gold, and a row {"Quality":"Gold"}. Today GetNew reaches the final InvokeMember on the enum type and throws MissingMethodException. With the helper it returns the Gold member. The row {"Quality":1} gives the member with value 1. Take an int? field level with {"Level":12}. Today it throws, and with the helper it holds 12. With {"Level":null} it now stays null instead of failing on data.IsArray. A Dictionary<int,string> row such as {"Names":{"3":"x"}} still gets key 3 through int.Parse, as before.

A test should pin down these cases through GetNew(JsonData) built from small JSON strings:
- an enum field from a name, from a lowercase name and from a number;
- an int? field from a number and from null;
- an enum-keyed dictionary;
- an array of enums;
- an int field and a string-keyed dictionary, unchanged.

Since every path that changes threw before, existing tables that loaded before should load exactly as before.

@@ -3,7 +3,8 @@
  * T's name minus its last two characters, so BoatVo reads table Boat. GetNew(id) reads the row
  * from a per-type cached table and copies each JSON key into the public field of that name,
  * ignoring case. ParseJsonValue converts each value by the field's type and recurses into arrays,
- * dictionaries and nested entities. The list property builds every row once; after that,
+ * dictionaries and nested entities; scalars, including enums and nullable types, and dictionary
+ * keys are converted from their text. The list property builds every row once; after that,
  * GetNew(id) returns those cached objects.
  */
 using System.Collections.Generic;
@@ -82,11 +83,14 @@
 
         /// <summary>
         /// Strings come through ToString, arrays element by element, and objects as JsonData, a
-        /// Dictionary or a nested entity. Everything else goes through the field type's static
-        /// Parse(string).
+        /// Dictionary or a nested entity. Everything else is converted from its text by
+        /// ParseScalar, which also handles enums and Nullable&lt;U&gt;.
         /// </summary>
         protected static object ParseJsonValue(Type type, JsonData data)
         {
+            // A JSON null probably arrives as a null JsonData; a Nullable<U> field keeps it as null.
+            if (data == null && Nullable.GetUnderlyingType(type) != null)
+                return null;
             if (type == typeof(string))
             {
                 // A non-string value is still converted, so the number 5 becomes "5".
@@ -126,19 +130,15 @@
                     Type key_type = type.GetGenericArguments()[0];
                     Type value_type = type.GetGenericArguments()[1];
 
-                    // Keys go through K's static Parse(string), such as int.Parse for
-                    // Dictionary<int,string>. string has no Parse, so parse is null and the key is
-                    // used as is.
-                    MethodInfo parse = key_type.GetMethod("Parse",
-                        BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod,
-                        null, new Type[] { typeof(string) }, null);
-
+                    // Keys are converted from their text like scalar values: int.Parse for
+                    // Dictionary<int,string>, Enum.Parse for enum keys, and string keys are used
+                    // as is.
                     object dict = Activator.CreateInstance(type);
                     ICollection<string> keys = data.Inst_Object.Keys;
                     foreach (string key in keys)
                     {
                         object[] args = {
-						                (parse == null) ? key : parse.Invoke(key_type, new object[] { key }),
+						                ParseScalar(key_type, key),
 						                ParseJsonValue(value_type, data[key])
 					                };
                         type.InvokeMember("Add",
@@ -159,11 +159,33 @@
                     return null;
                 }
             }
-            // Remaining scalars go through the field type's static Parse, so "12" becomes int 12.
+            // Remaining scalars are converted from their text, so "12" becomes int 12 for an int
+            // or int? field and "Gold" or "2" becomes the matching member of an enum field.
+            return ParseScalar(type, data.ToString());
+        }
+
+        /// <summary>
+        /// Converts the text of a scalar JSON value or a dictionary key to the given type. Strings
+        /// are kept as they are, enums are matched by member name or number ignoring case,
+        /// Nullable&lt;U&gt; is converted as U, and every other type goes through its static
+        /// Parse(string).
+        /// </summary>
+        protected static object ParseScalar(Type type, string text)
+        {
+            if (type == typeof(string))
+                return text;
+            // Nullable<U> has no Parse of its own; the boxed U is stored into the field as is.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                return ParseScalar(underlying, text);
+            // Enums have no static Parse(string) either, so "Gold" and "2" both go through
+            // Enum.Parse, which accepts member names and numeric values alike.
+            if (type.IsEnum)
+                return Enum.Parse(type, text, true);
             // A type without Parse makes InvokeMember throw.
             return type.InvokeMember("Parse",
                                 BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod,
-                                null, type, new object[] { data.ToString() });
+                                null, type, new object[] { text });
         }
     }
 }
